A department's parent is held as three separate values: ID, code and name. Each has its own setter and nothing keeps them in step. Moving a unit under another department today means setting all three by hand. If one is missed, the object names one parent by ID and another by code or name, and nothing notices.

I'd like one way to re-parent a unit from the parent department object, and one way to make it a root again. It should also be easy to ask whether a unit has a parent, or whether it sits directly under a given department. Existing setters and the serialized shape must stay as they are.

The class is a plain data holder. Every property is a get and set over a private field, and the constructor does nothing. The parent relation lives in three fields side by side: `_f_parentid` (a non-nullable int), `_f_parentcode` and `_f_parentname` (strings). The header comment already admits the weakness: nothing keeps the three in step when one of them changes. Any code that moves a department to a new parent has to write `F_ParentId`, `F_ParentCode` and `F_ParentName` separately, from the same source object.

The failure this allows is quiet. Take a unit currently under a parent with ID 7, code "B02" and name "Support". A caller wants to move it under the department with ID 12, code "A01" and name "Sales", and writes only `F_ParentId = 12`. The object then reports parent 12 with code "B02" and name "Support". Whatever shows the tree by code or name now disagrees with whatever walks it by ID. The model never complains, because every setter is independent.

What I want is a single operation that takes the parent department itself and copies all three values from it: `SetParent(T_Sys_Department parent)`. In the example, calling it with the Sales object leaves the unit at 12, "A01", "Sales" in one step. The caller cannot pick a mismatched set, because it never supplies the three values separately.

The reverse operation matters as much. Making a unit top-level today means writing 0 into the ID and remembering to blank the code and name. The field comment says 0 is what a new unit reports until a parent is assigned, so 0 is the existing convention for "no parent". `ClearParent()` will write 0, null and null together. `SetParent(null)` will do the same rather than throw. Passing null as "no parent" reads naturally at call sites that get the parent from a lookup that may find nothing.

I also want a way to ask the question the 0 convention implies. `HasParent()` returns `_f_parentid != 0`. `IsChildOf(other)` is true only when this unit has a parent and that parent ID equals `other.F_DeptId`; a null `other` gives false. Both read the ID field only. The ID is the one value that identifies the parent, while code and name are descriptive copies.

The code suggests an alternative: make the three existing setters cooperate, for instance by clearing code and name whenever `F_ParentId` changes. I reject that. This object is almost certainly filled property by property by a data mapper or a deserializer, in whatever order the columns or JSON keys arrive. A setter with side effects would wipe a code that was just loaded if the ID happened to come after it. The plain setters have to stay exactly as they are, so loaders keep working. The consistency guarantee belongs in an explicit operation that callers opt into.

For the same reason the new members are methods, not properties. This class is probably returned from API endpoints and serialized to JSON. A serializer would pick up a get-only `HasParent` property and add a key to every department in every response, which changes the wire format. Methods are ignored by JSON and XML serializers. Binary serialization under `[Serializable]` only looks at fields, and I add no fields. So the serialized shape of a department stays the same in every format it is likely to travel in.

`SetParent` needs two guards. First, a unit must not become its own parent. If `parent` is the same instance, the three fields would simply be copied from themselves' department values and the unit would point at itself. The same happens when two distinct objects carry the same non-zero `F_DeptId`, for example a freshly loaded copy of the same row. Both cases throw an `ArgumentException` naming `parent`. The ID check is skipped when this unit's own ID is 0, since an unsaved unit has no identity to collide with yet.

Second, the parent must have an ID. If it has `F_DeptId` 0, copying would write 0 into `_f_parentid` together with a real code and name. By the class's own convention that means "no parent", but the code and name say otherwise, which is exactly the mismatch this change exists to prevent. That case throws too, with a message saying the parent needs an ID first. `ArgumentException` comes from `System`, which the file already imports, so no new using is needed.

I considered deriving `F_Layer` from the parent's layer plus one inside `SetParent`. I am leaving it out. Nothing in this class says whether roots sit at layer 0 or layer 1, or whether the layer is even kept current in stored data. Guessing would bake a convention into the model that may be wrong. The task is about the three parent fields that the header says drift apart, and the layer stays the caller's business. `F_DeptCode` on the child is likewise untouched. Some schemes build a child code from the parent's code, but nothing here says so.

The existing comments need to keep up. The header currently ends by saying nothing keeps the three values in step. After this change that is only true of the individual setters, so the header will name the two new operations and explain why the setters stay raw. The comment on `_f_parentid` will say that `HasParent` treats 0 as no parent and that `ClearParent` writes 0 back. The summaries on `F_ParentName`, `F_ParentId` and `F_ParentCode` will each gain a short line, in the same language as the existing summaries, warning that setting one alone does not update the other two and pointing to `SetParent`.

A test should pin down several cases. After `SetParent` with a parent of ID 12, code "A01" and name "Sales", the three getters return exactly those values, even if the unit previously held 7, "B02", "Support". `ClearParent()` and `SetParent(null)` both leave 0, null, null, and `HasParent()` then returns false. `IsChildOf` is true for the Sales object, false for a department with ID 7, and false for null. Calling `SetParent` with the unit itself, with another object carrying the same non-zero ID, or with a parent whose ID is 0 throws `ArgumentException`, and in each throwing case the three parent fields keep their previous values, because the checks run before any assignment. Finally, the individual setters still write only their own field, so a loader that sets `F_ParentCode` before `F_ParentId` ends up with both values intact.

Callers that use the model today see no difference. Every existing property keeps its name, type, getter and setter. The new surface only adds behaviour for code that chooses to call it.

@@ -1,7 +1,10 @@
 /*
  * Holds one organisation unit as a serializable data object. The constructor sets nothing, and
  * each property is a plain get and set over a private field. The parent is stored as an ID, a code
- * and a name side by side, and nothing here keeps the three in step when one of them changes.
+ * and a name side by side. The individual setters still write one of the three alone, so loaders
+ * can fill them column by column in any order; code that moves a unit under another department
+ * should call SetParent, which copies all three from the parent object at once, or ClearParent,
+ * which turns the unit back into a root. HasParent and IsChildOf read the parent ID only.
  */
 using System;
 using System.Data.SqlClient;
@@ -24,6 +27,7 @@
 		private string _f_parentname;
 		/// <summary>
 		/// This field is non-nullable, so a new unit reports parent 0 until one is assigned.
+		/// HasParent treats 0 as no parent, and ClearParent writes 0 back.
 		/// </summary>
 		private int _f_parentid;
 		private string _f_parentcode;
@@ -64,6 +68,7 @@
 		}
 		/// <summary>
 		/// 上级名称
+		/// 单独设置不会同步上级ID与上级编码，调整上级请使用SetParent
 		/// </summary>
 		public string F_ParentName
 		{
@@ -72,6 +77,7 @@
 		}
 		/// <summary>
 		/// 上级ID
+		/// 单独设置不会同步上级编码与上级名称，调整上级请使用SetParent
 		/// </summary>
 		public int F_ParentId
 		{
@@ -80,6 +86,7 @@
 		}
 		/// <summary>
 		/// 上级编码
+		/// 单独设置不会同步上级ID与上级名称，调整上级请使用SetParent
 		/// </summary>
 		public string F_ParentCode
 		{
@@ -176,5 +183,59 @@
 		}
 		#endregion Model
 
+		/// <summary>
+		/// 设置上级：从上级组织同时复制上级ID、上级编码与上级名称
+		/// Passing null makes this unit a root, the same as ClearParent.
+		/// </summary>
+		public void SetParent(T_Sys_Department parent)
+		{
+			if (parent == null)
+			{
+				ClearParent();
+				return;
+			}
+			if (ReferenceEquals(parent, this) || (_f_deptid != 0 && parent.F_DeptId == _f_deptid))
+			{
+				throw new ArgumentException("A department cannot be its own parent.", "parent");
+			}
+			if (parent.F_DeptId == 0)
+			{
+				throw new ArgumentException("The parent department must have an ID before it can be assigned.", "parent");
+			}
+			_f_parentid = parent.F_DeptId;
+			_f_parentcode = parent.F_DeptCode;
+			_f_parentname = parent.F_DeptName;
+		}
+
+		/// <summary>
+		/// 清除上级：上级ID置0，上级编码与上级名称置空
+		/// </summary>
+		public void ClearParent()
+		{
+			_f_parentid = 0;
+			_f_parentcode = null;
+			_f_parentname = null;
+		}
+
+		/// <summary>
+		/// 是否有上级（上级ID不为0）
+		/// </summary>
+		public bool HasParent()
+		{
+			return _f_parentid != 0;
+		}
+
+		/// <summary>
+		/// 是否为指定组织的直接下级
+		/// </summary>
+		public bool IsChildOf(T_Sys_Department other)
+		{
+			if (other == null)
+			{
+				return false;
+			}
+			return _f_parentid != 0 && _f_parentid == other.F_DeptId;
+		}
+
 	}
 }
